The blur camera handed to the results screen keeps rendering from entry until the mode is left, even when every popup has closed and there is nothing for it to sit behind. The blur should be on only while a popup is open, and should come back if another one opens. This saves a needless full-screen effect. Results screens without a blur camera must behave as before.

The mode treats the blur camera as something to hold and then dispose of. The field's own comment says it is optional and that onModeLeave destroys it, while onUpdate ignores its argument and simply returns true. Nothing in the per-frame path reacts to popups closing, so a camera that arrives active stays active for as long as the mode runs. The combat callbacks pass one in when they build this mode, so this is the usual path rather than a rare one.

I want the blur to follow the popups, and onUpdate is the natural place. It runs in this mode already and needs no cooperation from the popups themselves. Hooking onBackPressed would catch only popups closed by that key and miss those closed by a button. Destroying the camera the first time nothing is open would be simpler, but it is final: the rewards popup reads completedQuests from this mode, so it probably follows the results popup, and a short gap between the two would lose the blur for good. Switching the object's active state can be undone and leaves the destroy step in onModeLeave as the only place where the camera's life ends.

Take an active camera with isPopupOpen() returning false. Today onUpdate returns true and activeSelf stays true. With the new check, true differs from false, so SetActive(false) runs and the method still returns true. If a popup opens later, activeSelf is false and isPopupOpen() is true, so the next update calls SetActive(true). When the two already agree, which is the case on most frames, SetActive is not called at all.

A null camera skips the whole block, including the PopupManager lookup, so those screens do exactly what they do now. The comparison is the GameObject one, so a camera Unity has already destroyed counts as null too. One consequence is deliberate: a camera handed over inactive is switched on once a popup is open, because the popup state now decides. A gap of a frame between two popups can also turn the blur off for that frame, which I accept in exchange for keeping no extra state. What still has to be checked on a device is that the screen looks right with the blur camera off, since another camera probably draws the background. The comments on the class, the update hooks and the field each need to mention the new role.

A test should pin down four cases: an active camera goes inactive after an update with no popup open, it becomes active again after an update with one open, a mode built with a null camera updates without trouble, and onUpdate returns true in all of them. The fixed update hook keeps doing no work, so the switch happens at most once per rendered frame.

@@ -20,8 +20,8 @@
 namespace controller.gamemode
 {
     /// <summary>
-    /// A sealed mode whose fields are filled once by the constructor and read during onModeEnter
-    /// and onModeLeave.
+    /// A sealed mode whose fields are filled once by the constructor and read during onModeEnter,
+    /// onUpdate and onModeLeave.
     /// </summary>
     public sealed class ResultsGameMode : controller.gamemode.GameMode
     {
@@ -233,12 +233,34 @@
         
         
         /// <summary>
-        /// No per-frame work is done here; both update hooks return true unconditionally.
+        /// Keeps the blur camera in step with the popups: active while one is open, inactive while
+        /// none is. The fixed update hook does no work, and both hooks return true
+        /// unconditionally.
         /// </summary>
         public override bool onUpdate(double deltaTime)
         {
             unchecked
             {
+                // Without a blur camera there is nothing to switch, so the popups are not queried.
+                if (this.m_blurCamera != default(UnityEngine.GameObject))
+                {
+                    ngui.PopupManager popupManager = null;
+                    if (ngui.PopupManager.s_instance == null)
+                    {
+                        ngui.PopupManager.s_instance = new ngui.PopupManager();
+                    }
+                    
+                    popupManager = ngui.PopupManager.s_instance;
+                    bool popupOpen = popupManager.isPopupOpen();
+                    // The camera is only switched, never destroyed here, because another popup
+                    // may still open before the mode is left.
+                    if (this.m_blurCamera.activeSelf != popupOpen)
+                    {
+                        this.m_blurCamera.SetActive(popupOpen);
+                    }
+                    
+                }
+                
                 return true;
             }
         }
@@ -526,7 +548,8 @@
         public int m_objectiveScore;
         
         /// <summary>
-        /// Optional; onModeLeave destroys it if it is set, then nulls the field.
+        /// Optional; onUpdate switches it on and off with the popups, and onModeLeave destroys it
+        /// if it is set, then nulls the field.
         /// </summary>
         public UnityEngine.GameObject m_blurCamera;
 
